A base probe holds outbound traffic to a tiny cap, and only a reply or a thrown error ends that. If the reply never arrives, the link stays throttled and probing stops for good. An unanswered probe should be given up after 30 seconds, adjustable through `netThrottlingProbeTimeout` in milliseconds. The cap should then be lifted and probing should resume, waiting longer after each consecutive unanswered base run, up to the base probe period. Disabling shaping mid-run must end that run and keep the link uncapped. Replies to abandoned probes, or from before a stop, must be ignored, and a restart must measure its base afresh.

The trouble starts in `SafeLaunchBaseProbe`. It sets `MaxAllowedThroughput` to `ZeroBandwidth`, which is 512, and queues a work item that calls `remoteChannel.Probe`. From there only two things move the state on: the callback into `OnBaseProbeComplete`, or an exception caught around the call, which reaches `HandleProbeError`. If the remote side simply never answers, neither happens. The cap stays at 512, and because the launch does not arm the timer, nothing comes along later to notice.

The periodic branch has a milder version of the same hole. `SafePeriodicProbe` queues a latency-only probe and returns without setting the timer again. If that reply is lost, the cap stays at whatever it was, but probing has ended silently, so the rate can no longer follow the link.

Take a concrete case with the default `ProbePeriod` of 5000 and a link that is not LAN. `Start` launches a base probe, the cap becomes 512, and the reply is lost. Under the present code the cap is still 512 an hour later. With the new code the timer is armed for 30000 ms at launch. When it fires, the cap goes to infinity and the next attempt is set 10000 ms ahead. A second loss in a row makes that wait 20000 ms.

I could ask the channel to time its probes out and throw, since thrown errors are already handled. That would put the burden on every channel implementation, while the harm of a lost reply, the cap, belongs to the shaper. The shaper also already owns a timer that is idle during a probe, so that timer can watch the deadline without a second one being scheduled.

For this the shaper needs to know what it is waiting for. A `PendingProbe` object records the channel, whether the probe belongs to a base run, and its deadline. The field holds at most one, and identity is the test: a reply counts only while its own object is still in the field. A bare boolean would not do, because a late reply from an abandoned probe would pass as the answer to its successor.

That identity check also settles a restart problem. Today the only guard in the launch is `IsStopped`, which tests for a null channel. If the shaper stops and starts again on another channel, an old callback finds a channel in place and passes that test. With the field cleared in both `Stop` and `Start`, the old reply matches nothing and is dropped. The queued work also uses the channel captured in the pending object, so it can no longer read a field that `Stop` has just set to null.

Disabling needs care too. The `Enabled` setter lifts the cap, but `SafeLaunchBaseProbe` never looks at `enabled`. A base run carries a `BaseProbeState` from probe to probe and so probably goes through that method several times. Disable shaping between two of its probes and the cap goes to infinity, then back to 512 when the next one launches. In the new code the setter abandons a pending base probe, so the value stays infinite. `BaseAgentEnvironment` sets both `ProbePeriod` and `Enabled`, and setting `Enabled` to false before any start still only clears the flag, because no limiter is held and no probe is pending then.

Since a disabled shaper can no longer finish a base run, the conditional on `enabled` at the end of the run has no second case left, and the rate from `rateLogic` is applied directly.

Lifting the cap is not enough by itself. If a peer never answers, retrying at the normal period would hold the link at 512 for 30 seconds out of every 35. So I count consecutive unanswered base runs and double the wait for each one, limited by the base probe period, 300000 ms by default. With a period of 5000 the waits run 10000, 20000, 40000, 80000, 160000 and then 300000. If the ordinary wait is already longer than the base period, it stays as it is. A completed base run, a start, or disabling shaping sets the count back to zero.

I considered sending latency-only probes during that longer wait instead of staying quiet. I reject it because their replies probably feed the rate logic, and after a lost first run that logic has no base to work from. For the same reason `Stop`, which already resets the rate logic, now also returns `lastBaseProbe` to `DateTime.MinValue`. Otherwise, a lost first run soon after a restart would find a recent timestamp and take the latency-only branch. Samples gathered before a loss are discarded, since an incomplete run is a poor basis for a rate that lasts minutes.

The order of clearing the pending probe matters. `OnProbeReply` runs the handler first and clears the field afterwards, and only if the handler has not launched another probe. If the handler throws inside the `Probe` call, the pending object is still there, so `HandleProbeError` can lift the cap as it does now. If it throws on some other thread, the deadline still recovers the link. A thrown error does not raise the count, because such a failure normally ends quickly and the throttled time is short.

There is also a race between the timer and a reply. A tick may already be waiting for the lock while a reply is handled and a new probe launched, and it would then condemn a probe that has only just begun. `HandleOverdueProbe` therefore compares `scheduler.UtcNow` with the deadline and, if time is left, arms the timer for the remainder. Arming it again also covers a timer that fires slightly early. The deadline relies on the same clock as the base age, so it is equally exposed to clock changes.

Thirty seconds is deliberately generous, because a reply slower than the deadline is accepted today and will be ignored. Each probe in a base run gets its own deadline, so a slow run that keeps getting answers is not cut off. Two assumptions still have to be checked: that probe traffic is not itself held to the 512 cap, and that `timer.Reset` is safe inside the timer's own callback. The setting is read at each launch, so a slow deployment can raise it.

Tests need a controllable scheduler and a channel that keeps its callbacks. They should pin that an unanswered base probe lifts the cap once 30000 ms have passed and waits 10000 ms before the next attempt, then 20000 ms after a second loss. They should check that a late reply changes nothing, that a lost periodic probe leaves the cap alone but rearms the timer, and that disabling mid-run keeps the cap infinite when the old reply arrives. A final case stops and restarts on a second channel, delivers the first channel's reply, and expects it to be ignored.

@@ -4,8 +4,11 @@
  * value and several probes run on worker threads. Their best RTT and bandwidth go to the adaptive
  * rate logic, whose rate then becomes the cap. A timer then fires periodic latency-only probes
  * that feed the rate logic with RTT and measured outbound throughput, and it reruns a base probe
- * once the last one is older than a configured period. Most members lock the instance, and a null
- * channel marks the shaper stopped, so callbacks that arrive after Stop do nothing.
+ * once the last one is older than a configured period. At most one probe is pending at a time. The
+ * same timer watches its deadline, so a reply that never comes neither leaves the link capped nor
+ * ends the probing, and base runs that stay unanswered are retried at growing intervals. Most
+ * members lock the instance, and a null channel marks the shaper stopped, so callbacks that arrive
+ * after Stop do nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +44,12 @@
         /// </summary>
         private const int DefaultReprobeBasePeriodMs = 300000;
         /// <summary>
+        /// Time in milliseconds that a single probe may stay unanswered before it is given up;
+        /// netThrottlingProbeTimeout overrides it and is read on each launch. Replies that arrive
+        /// later are ignored, so the value has to leave room for slow links.
+        /// </summary>
+        private const int DefaultProbeTimeoutMs = 30000;
+        /// <summary>
         /// Multiplier applied to the timer period when the link is LAN or shaping is disabled.
         /// </summary>
         private const int LanPeriodFactor = 10;
@@ -75,10 +84,39 @@
         private long probePeriod;
 
         /// <summary>
-        /// Starts at DateTime.MinValue so BaseIsTooOld reports true until a base probe has
-        /// completed.
+        /// Starts at DateTime.MinValue, and returns to it on Stop, so BaseIsTooOld reports true
+        /// until a base probe has completed.
         /// </summary>
         private DateTime lastBaseProbe;
+
+        /// <summary>
+        /// The probe whose reply is awaited, or null when none is. A reply or an error counts only
+        /// while its own probe is still held here.
+        /// </summary>
+        private PendingProbe pendingProbe;
+
+        /// <summary>
+        /// Base runs given up in a row for want of a reply; BackOff turns it into a longer wait.
+        /// </summary>
+        private int unansweredBaseRuns;
+
+        /// <summary>
+        /// Identifies one launched probe. Instances are compared by reference, which tells a late
+        /// reply to an abandoned probe from the reply to its successor.
+        /// </summary>
+        private sealed class PendingProbe
+        {
+            public readonly IRemoteChannel Channel;
+            public readonly bool IsBase;
+            public readonly DateTime Deadline;
+
+            public PendingProbe(IRemoteChannel channel, bool isBase, DateTime deadline)
+            {
+                Channel = channel;
+                IsBase = isBase;
+                Deadline = deadline;
+            }
+        }
 
         public long ProbePeriod
         {
@@ -98,6 +136,14 @@
                 if (!enabled)
                 {
                     DisableRateLimits();
+                    unansweredBaseRuns = 0;
+
+                    // The rest of a base run would put the ZeroBandwidth cap back, so the run ends
+                    // here.
+                    if (pendingProbe != null && pendingProbe.IsBase)
+                    {
+                        AbandonPendingProbe();
+                    }
                 }
             }
 
@@ -110,8 +156,8 @@
             this.scheduler = scheduler;
             this.threadSevices = threadSevices;
 
-            // SafePeriodicProbe runs whenever this timer fires; ScheduleNextProbe sets its next
-            // due time through Reset.
+            // SafePeriodicProbe runs whenever this timer fires. Through Reset, LaunchProbe sets it
+            // to the deadline of the pending probe and ScheduleNextProbe to the next probe.
             timer = scheduler.Schedule(SafePeriodicProbe, Ralsalia.Common.Logger.Logger.GetContext());
 
             enabled = ConfigEnvironment.GetConfigBool("netThrottlingEnabled", true);
@@ -129,6 +175,8 @@
         {
             remoteChannel = channel;
             rateLimiter = remoteChannel.RateLimiter;
+            pendingProbe = null;
+            unansweredBaseRuns = 0;
 
             if (enabled)
             {
@@ -141,9 +189,9 @@
         }
 
         /// <summary>
-        /// Caps outbound at ZeroBandwidth, then runs the probe as a queued work item outside this
-        /// lock. The result comes back through the synchronized OnBaseProbeComplete, and failures
-        /// go to HandleProbeError, which lifts the cap.
+        /// Caps outbound at ZeroBandwidth, then launches the probe. The result comes back through
+        /// the synchronized OnBaseProbeComplete. A probe that throws goes to HandleProbeError and
+        /// one that gets no reply to HandleOverdueProbe; both lift the cap.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         private void SafeLaunchBaseProbe(ProbeOptions probeOptions, BaseProbeState baseProbeState)
@@ -155,41 +203,130 @@
 
             rateLimiter.Out.MaxAllowedThroughput = ZeroBandwidth;
 
+            LaunchProbe(
+                probeOptions,
+                true,
+                (rtt, bandwidth) =>
+                    OnBaseProbeComplete(probeOptions, baseProbeState, new BaseProbeResult(rtt, bandwidth)));
+        }
+
+        /// <summary>
+        /// Makes a new probe the pending one, arms the timer for its deadline and runs it as a
+        /// queued work item outside this lock. Callers hold the lock and have checked IsStopped.
+        /// </summary>
+        private void LaunchProbe(ProbeOptions probeOptions, bool isBase, Action<double, double> onReply)
+        {
+            TimeSpan timeout = TimeSpan.FromMilliseconds(
+                ConfigEnvironment.GetConfigNumericLong("netThrottlingProbeTimeout", DefaultProbeTimeoutMs));
+            var probe = new PendingProbe(remoteChannel, isBase, scheduler.UtcNow + timeout);
+
+            pendingProbe = probe;
+            timer.Reset(timeout);
+
             threadSevices.QueueWorkItem(() =>
             {
+                // The shaper may have been stopped or disabled while the item was queued.
+                if (!IsPending(probe))
+                {
+                    return;
+                }
+
                 try
                 {
-                    remoteChannel.Probe(
+                    probe.Channel.Probe(
                         probeOptions,
-                        (rtt, bandwidth) =>
-                            OnBaseProbeComplete(probeOptions, baseProbeState, new BaseProbeResult(rtt, bandwidth)));
+                        (rtt, bandwidth) => OnProbeReply(probe, onReply, rtt, bandwidth));
                 }
                 catch (Exception e)
                 {
-                    HandleProbeError(e, true);
+                    HandleProbeError(probe, e);
                 }
             });
         }
 
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        private bool IsPending(PendingProbe probe)
+        {
+            return pendingProbe == probe;
+        }
+
+        /// <summary>
+        /// Passes the reply on only while its probe is pending. The probe is cleared after the
+        /// handler, so that one which throws is still recovered by HandleProbeError or by the
+        /// deadline. A handler that launches another probe has already replaced it.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        private void OnProbeReply(PendingProbe probe, Action<double, double> onReply, double rtt, double bandwidth)
+        {
+            if (!IsPending(probe))
+            {
+                return;
+            }
+
+            onReply(rtt, bandwidth);
+
+            if (IsPending(probe))
+            {
+                pendingProbe = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the probe that threw. An error from a probe that is no longer pending is only
+        /// logged, which covers a stopped shaper as well.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        private void HandleProbeError(PendingProbe probe, Exception e)
+        {
+            logger.Debug(String.Format("Unhandled exception on {0} probe: {1}", probe.IsBase ? "base" : "", e.Message), e);
+
+            if (IsPending(probe))
+            {
+                AbandonPendingProbe();
+            }
+        }
+
+        /// <summary>
+        /// Called from the timer while a probe is pending. A tick that was already waiting for the
+        /// lock when this probe was launched comes too early, so the timer is then set to the time
+        /// that is left.
+        /// </summary>
+        private void HandleOverdueProbe()
+        {
+            TimeSpan remaining = pendingProbe.Deadline - scheduler.UtcNow;
+            if (remaining > TimeSpan.Zero)
+            {
+                timer.Reset(remaining);
+                return;
+            }
+
+            logger.DebugFormat("No reply to {0} probe before its deadline",
+                               pendingProbe.IsBase ? "base" : "periodic");
+
+            if (pendingProbe.IsBase)
+            {
+                unansweredBaseRuns++;
+            }
+
+            AbandonPendingProbe();
+        }
+
         /// <summary>
         /// For base probes the ZeroBandwidth cap is lifted so a failed probe does not leave the
-        /// link throttled. Periodic probe errors keep the current cap. In both cases probing
-        /// resumes on the next timer tick unless the shaper is stopped.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        private void HandleProbeError(Exception e, bool isBase)
-        {
-            logger.Debug(String.Format("Unhandled exception on {0} probe: {1}", isBase ? "base" : "", e.Message), e);
-
-            if (isBase && rateLimiter != null)
-            {
-                rateLimiter.Out.MaxAllowedThroughput = Double.PositiveInfinity;
-            }
-
-            if (!IsStopped())
-            {
-                ScheduleNextProbe();
-            }
+        /// link throttled, and the samples of the run so far are dropped. Periodic probes keep the
+        /// current cap. In both cases probing resumes on the next timer tick.
+        /// </summary>
+        private void AbandonPendingProbe()
+        {
+            bool wasBase = pendingProbe.IsBase;
+            pendingProbe = null;
+
+            if (wasBase)
+            {
+                DisableRateLimits();
+            }
+
+            ScheduleNextProbe();
         }
 
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -219,12 +356,12 @@
                 ReportProbeResultsToLog(baseProbeState);
 
                 rateLogic.ReportBase(baseProbeState.Result.Rtt, baseProbeState.Result.Bandwidth);
-                // If shaping was disabled while the probe ran, the cap is lifted instead of
-                // applied.
-                rateLimiter.Out.MaxAllowedThroughput = enabled ? rateLogic.GetRate() : Double.PositiveInfinity;
+                // Shaping is still enabled here, since disabling it abandons the base run.
+                rateLimiter.Out.MaxAllowedThroughput = rateLogic.GetRate();
 
                 // Completion time; BaseIsTooOld measures the base's age from here.
                 lastBaseProbe = scheduler.UtcNow;
+                unansweredBaseRuns = 0;
 
                 ScheduleNextProbe();
             }
@@ -345,7 +482,25 @@
             // The || is evaluated before ?:, so the period is multiplied by 10 when the link is
             // LAN or shaping is off: 5000 ms becomes 50000 ms.
             long timeout = rateLogic.IsLan() || !enabled ? ProbePeriod*LanPeriodFactor : ProbePeriod;
-            timer.Reset(TimeSpan.FromMilliseconds(timeout));
+            timer.Reset(TimeSpan.FromMilliseconds(BackOff(timeout)));
+        }
+
+        /// <summary>
+        /// Doubles the period for each unanswered base run, up to the base probe period, because
+        /// every further attempt caps the link until its deadline. Example: 5000 ms becomes 10000
+        /// after one such run and 20000 after two. A period already above the limit is kept.
+        /// </summary>
+        private long BackOff(long period)
+        {
+            long longest = Math.Max(period, GetBaseReprobePeriod());
+            long delay = period;
+
+            for (int i = 0; i < unansweredBaseRuns && delay < longest; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, longest);
         }
 
         /// <summary>
@@ -380,16 +535,22 @@
         }
 
         /// <summary>
-        /// Timer callback. When shaping is on and the base is stale, it reruns a full base probe,
-        /// measuring bandwidth only on LAN links. Otherwise it runs one latency-only probe that
-        /// feeds OnPeriodicProbe, and errors on that path are reported as non-base, so the cap
-        /// stays.
+        /// Timer callback. While a probe is pending, the tick stands for its deadline. Otherwise,
+        /// when shaping is on and the base is stale, it reruns a full base probe, measuring
+        /// bandwidth only on LAN links. Failing that, it runs one latency-only probe that feeds
+        /// OnPeriodicProbe, and errors on that path are reported as non-base, so the cap stays.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         private void SafePeriodicProbe(ITimer obj)
         {
             if (IsStopped())
             {
+                return;
+            }
+
+            if (pendingProbe != null)
+            {
+                HandleOverdueProbe();
                 return;
             }
 
@@ -404,31 +565,24 @@
             {
                 logger.VerboseFormat("Periodic probe triggered");
 
-                threadSevices.QueueWorkItem(() =>
-                                                {
-                                                    try
-                                                    {
-                                                        remoteChannel.Probe(ProbeOptions.LatencyOnly,
-                                                                            OnPeriodicProbe);
-                                                    }
-                                                    catch (Exception e)
-                                                    {
-                                                        HandleProbeError(e, false);
-                                                    }
-                                                });
+                LaunchProbe(ProbeOptions.LatencyOnly, false, OnPeriodicProbe);
             }
         }
 
         /// <summary>
         /// Reads the configured period on each call, so a changed value is used from the next tick.
         /// </summary>
+        private static long GetBaseReprobePeriod()
+        {
+            return ConfigEnvironment.GetConfigNumericLong("netThrottlingBaseProbePeriod",
+                                                          DefaultReprobeBasePeriodMs);
+        }
+
         private bool BaseIsTooOld()
         {
-            var reprobeBasePeriod = ConfigEnvironment.GetConfigNumericLong("netThrottlingBaseProbePeriod",
-                                                                           DefaultReprobeBasePeriodMs);
             TimeSpan sinceLastBase = scheduler.UtcNow - lastBaseProbe;
 
-            return sinceLastBase.TotalMilliseconds > reprobeBasePeriod;
+            return sinceLastBase.TotalMilliseconds > GetBaseReprobePeriod();
         }
 
         /// <summary>
@@ -473,18 +627,21 @@
         }
 
         /// <summary>
-        /// Clearing the channel and limiter turns any pending probe callback into a no-op. The rate
-        /// logic is reset as well.
+        /// Clearing the pending probe turns its callback into a no-op, even if the shaper is started
+        /// again before the reply arrives. The rate logic is reset as well, and with it goes the
+        /// base, so the next session has to measure its own.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public void Stop()
         {
             timer.Stop();
 
+            pendingProbe = null;
             remoteChannel = null;
             rateLimiter = null;
 
             rateLogic.Reset();
+            lastBaseProbe = DateTime.MinValue;
         }
 
         /// <summary>
